The three partial index statements for the calls table are near-identical long strings, each spelling its class and attribute names twice. A slip in one copy is easy to miss. State the shared shape once, keeping the generated SQL exactly as it is.

GenerateSpecialIndexes appends three CREATE INDEX statements that share everything except three values: the class name, the attribute under Attributes,Data, and the top-level ltree label. The class name stands both in the index name and in the second hashtext call, and the attribute stands both in the index name and in the JSON path. Nothing ties the two spellings together. Because of IF NOT EXISTS, a wrong predicate under an existing index name would simply be skipped on a database that already has that index, so a copying slip could stay hidden for a long time.

I want one private method that takes the schema and those three values and returns a single statement, with GenerateSpecialIndexes calling it three times in the same order. A loop over a table of tuples would also work, but for three entries it adds structure without making them easier to read. I keep the label as its own argument, because it cannot be derived from the class: callgraphindex sits under index, while participantgraph sits under participantgraphs. AppendLine stays in the caller, so line endings do not change.

The delicate part is the braces. For the attribute callnodelink, the present string writes doubled braces around a fixed path and yields '{Attributes,Data,callnodelink}'. In the shared form the attribute is itself interpolated, so three closing braces follow it: the first ends the hole and the other two give one literal brace, which yields the same path. With nodeparticipantcallrecord, callnodelink and callnodes, the index name is idx_btree_nodeparticipantcallrecord_callnodelink both before and after, and the where clause still tests localpathltree <@ 'callnodes'. The remark about doubled braces has to move to the method that now holds them.

The migration is registered by constructing it with Bootstrap, and that is untouched. A test should compare the three statements with their present text character by character, including order and spacing. All the arguments are strings, so a swapped class and attribute would compile, and only such a comparison would catch it. A changed index name would matter as well, since it would build a second index beside the existing one.

@@ -43,18 +43,28 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Builds one partial index on the calls table, named after classname and attribute. The
+        /// doubled braces in the interpolated string produce the literal {Attributes,Data,...} path.
+        /// </summary>
+        private string GenerateCallsAttributeIndex(string schema, string classname, string attribute, string toplabel)
+        {
+            return $"CREATE INDEX IF NOT EXISTS idx_btree_{classname}_{attribute} ON {schema}.calls USING BTREE " +
+                $"((data#>>'{{Attributes,Data,{attribute}}}')) where localpathltree <@ '{toplabel}' and " +
+                $"classhasharray @> ARRAY[hashtext('skynetobject'), hashtext('{classname}')];";
+        }
+
+        /// <summary>
         /// Each index keys on a text value extracted from the JSON data column. It covers only rows
         /// whose ltree path lies under one top-level label and whose classhasharray contains both
         /// listed hashtext values. The planner uses it only for queries that repeat the same
-        /// expression and an implying WHERE clause. The doubled braces in the interpolated strings
-        /// produce the literal {Attributes,Data,...} path.
+        /// expression and an implying WHERE clause.
         /// </summary>
         private string GenerateSpecialIndexes(string schema)
         {
             var sb = new StringBuilder();
-            sb.AppendLine($"CREATE INDEX IF NOT EXISTS idx_btree_callgraphindex_callnodeskynetlink ON {schema}.calls USING BTREE ((data#>>'{{Attributes,Data,callnodeskynetlink}}')) where localpathltree <@ 'index' and classhasharray @> ARRAY[hashtext('skynetobject'), hashtext('callgraphindex')];");
-            sb.AppendLine($"CREATE INDEX IF NOT EXISTS idx_btree_participantgraph_callgraphlink ON {schema}.calls USING BTREE ((data#>>'{{Attributes,Data,callgraphlink}}')) where localpathltree <@ 'participantgraphs' and classhasharray @> ARRAY[hashtext('skynetobject'), hashtext('participantgraph')];");
-            sb.AppendLine($"CREATE INDEX IF NOT EXISTS idx_btree_nodeparticipantcallrecord_callnodelink ON {schema}.calls USING BTREE ((data#>>'{{Attributes,Data,callnodelink}}')) where localpathltree <@ 'callnodes' and classhasharray @> ARRAY[hashtext('skynetobject'), hashtext('nodeparticipantcallrecord')];");
+            sb.AppendLine(GenerateCallsAttributeIndex(schema, "callgraphindex", "callnodeskynetlink", "index"));
+            sb.AppendLine(GenerateCallsAttributeIndex(schema, "participantgraph", "callgraphlink", "participantgraphs"));
+            sb.AppendLine(GenerateCallsAttributeIndex(schema, "nodeparticipantcallrecord", "callnodelink", "callnodes"));
 
             return sb.ToString();
         }
